The help window picks its starting topic from the main window's connection step only once, when it is created. Callers open it with Show(), so it stays open while the main window moves on to later steps. After browsing other topics, or after the step has changed, the only way back to help for the current step is to close and reopen the window or hunt through the tree. Pressing F5 in the help window should jump to, select and display the topic matching the main window's current step. Otherwise the window should behave as it does today.

The constructor holds a long switch over mainWindow.LinkState that sets selectedItem to one of the TopicItem fields, with Nothing and any unlisted state falling back to TopicItem04. After that it expands the tree and calls UpdateAllInfo. The mapping runs nowhere else. Afterwards, selectedItem changes only through _TreeView_SelectedItemChanged, which copies TopicTree.SelectedItem, or through the null fallback inside UpdateAllInfo. Callers create the window with new HelpWindow(this) and mostly call Show(), so it is modeless and the main window keeps working while it is open. The link between "help for the step I am on" and the window is therefore lost as soon as the step changes or the user clicks another topic.

What I want is one key that re-reads LinkState and shows the matching topic. To avoid duplicating the switch, I move it as it stands into a private method, SelectTopicForLinkState, that assigns selectedItem. The constructor calls that method where the switch used to be and then runs ExpandAll and UpdateAllInfo in the same order as before. Its startup behaviour is therefore unchanged: for Cabling it still lands on TopicItem09 with LocalizedText23 and LocalizedText24 plus the image. I move the switch by closing the constructor just before it and opening the new method around it. The case lines keep their indentation, which already fits a method body. The comment about the mapping moves with it into the method summary, and that summary now also mentions F5.

For the key I subscribe to PreviewKeyDown in the constructor. The tunnelling event reaches the window before the focused TreeViewItem, and UpdateAllInfo deliberately gives that item focus, so F5 works wherever focus sits. I considered a command binding like the one that drives CommandBinding_Executed1. That binding is probably declared in the XAML, though, and a plain key handler keeps the feature inside this file. I also considered following LinkState automatically, but I know of no change notification on MainWindow. Jumping on its own would also pull the page away from a user who is reading another topic on purpose, so an explicit key is the safer choice.

The handler returns at once for any key other than F5, so arrow keys, typing in the tree and the existing command keep working. For F5 it calls SelectTopicForLinkState, sets IsSelected on the chosen item, calls UpdateAllInfo and marks the event handled. Setting IsSelected keeps the tree highlight in step with the panel. If the selection actually changes, _TreeView_SelectedItemChanged probably fires and redraws once on its own, so the panel is filled twice with the same content. That is harmless. The explicit UpdateAllInfo covers the case where the item was already selected and no event fires. Every switch branch assigns a named TopicItem field, so selectedItem is not null afterwards unless a field were null, and UpdateAllInfo would handle that through its fallback anyway.

Here is an example. The window opens while LinkState is Cabling, so TopicItem09 shows. The user clicks TopicItem05 and sees LocalizedText54 with its image. The main window then reaches InputSN. Today F5 does nothing and the panel stays on TopicItem05. With the new handler, F5 selects TopicItem20 and shows LocalizedText31 with its image, and the title becomes that item's header. As a second case, if LinkState has moved to a value the switch does not list, F5 shows TopicItem04 with LocalizedText32, the same fallback the constructor uses.

Two comments become stale and need rewording. The file header says selectedItem is shared only between the constructor, the selection handler and UpdateAllInfo, and it describes the starting topic as picked once. It now has to mention F5 and the key handler. The comment on selectedItem.Focus() speaks of "the topic picked in the constructor", and it now covers a topic picked from the link state at start or with F5. The summary on the selectedItem field stays true.

Nothing visible to callers changes. The constructor signature stays the same, and every new HelpWindow(this) followed by Show() or a stored variable behaves exactly as before until someone presses F5. No texts, images or topic mappings change.

A test should open the window in one state and check that TopicItem09 is shown for Cabling. It should then select another topic, change LinkState to InputSN and send F5. After that, TopicItem20 should be selected, BodyText should hold LocalizedText31 and the title should equal its header. The test should also check that F5 with an unchanged state and the topic already selected still redraws correctly, and that other keys leave the selection alone.

@@ -3,8 +3,9 @@
  * optional image and title of the chosen topic. The constructor picks a starting topic from the
  * main window's current LinkState, expands the whole tree and fills the content panel. After that,
  * each change of selection in the tree stores the new item in selectedItem and fills the panel
- * again. The field selectedItem is the only state shared between the constructor, the selection
- * handler and UpdateAllInfo.
+ * again, and pressing F5 picks the topic for the LinkState the main window has at that moment.
+ * The field selectedItem is the only state shared between the constructor, the selection
+ * handler, the F5 key handler and UpdateAllInfo.
  */
 using System.Linq;
 using System.Windows;
@@ -38,10 +39,25 @@
 
 			mainWindow.ConfigureWindow(this);
 
-			// Maps the connection state to the matching help topic, so the window opens on help
-			// for the current step; for example Cabling selects TopicItem09, whose text is
-			// LocalizedText23 followed by LocalizedText24 plus an image. Nothing and any unlisted
-			// state both open TopicItem04.
+			SelectTopicForLinkState();
+			// Requires the tree's first item to be a TreeViewItem; the cast throws otherwise, and
+			// an empty tree throws on the index.
+			ExpandAll((TreeViewItem)TopicTree.Items[0]);
+			UpdateAllInfo();
+
+			// The window stays open while the main window moves on, so F5 brings back the topic
+			// for the step it is on now.
+			PreviewKeyDown += HelpWindow_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Maps the connection state to the matching help topic, so the window opens on help for
+		/// the current step and F5 returns to it; for example Cabling selects TopicItem09, whose
+		/// text is LocalizedText23 followed by LocalizedText24 plus an image. Nothing and any
+		/// unlisted state both select TopicItem04.
+		/// </summary>
+		private void SelectTopicForLinkState()
+		{
 			switch (mainWindow.LinkState)
 			{
 				case ConfigTables.ConnectionState.Nothing:
@@ -108,10 +124,6 @@
 					selectedItem = TopicItem04;
 					break;
 			}
-			// Requires the tree's first item to be a TreeViewItem; the cast throws otherwise, and
-			// an empty tree throws on the index.
-			ExpandAll((TreeViewItem)TopicTree.Items[0]);
-			UpdateAllInfo();
 		}
 
 		/// <summary>
@@ -472,8 +484,8 @@
 				// Runs after the topic checks, so the title always follows the selected item, even
 				// one that has no content of its own.
 				_ID_CABLE.Content = selectedItem.Header;
-				// Moves keyboard focus to the shown entry, so the topic picked in the constructor
-				// is also the current one in the tree.
+				// Moves keyboard focus to the shown entry, so a topic picked from the link state,
+				// at start or with F5, is also the current one in the tree.
 				selectedItem.Focus();
 			}
 			else
@@ -512,6 +524,23 @@
 			UpdateAllInfo();
 		}
 
+		/// <summary>
+		/// On F5 picks the topic for the main window's current LinkState, selects it in the tree
+		/// and redraws the panel; every other key is left to the window and the tree.
+		/// </summary>
+		void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5)
+			{
+				return;
+			}
+
+			SelectTopicForLinkState();
+			selectedItem.IsSelected = true;
+			UpdateAllInfo();
+			e.Handled = true;
+		}
+
 		#endregion
 	}
 }
